When an update of a livery package stops shipping a png (or a whole livery), the installer deletes the unchanged png from the ACC Customs folder. The dds files the game generated from that png stay behind, though. The game can go on showing the old decals or sponsors. If the whole livery was dropped, an empty livery folder is also left over.

An update should tidy up the way an uninstall already does. Once a dropped png is gone, the dds files derived from it should go too, unless the package itself ships them. A livery folder the update leaves empty should be removed. Anything the pilot changed must stay untouched.

Today `Applica` deals with dds files only for pngs that are being written. Each replaced png is recorded in `nuoveDds`. Afterwards the code deletes every "<png name>_*.dds" next to it that `tutti` (the package's own paths) does not contain. The loop over `precedenti` then handles files that were in the previous install but are no longer in the package. It deletes each one only if its hash still matches the recorded one, and that is all it does. A dropped `sponsors.png` therefore disappears, but `sponsors_0.dds` and `sponsors_1.dds` next to it are never touched. Those dds are what the game really draws, so the removed artwork effectively survives. When a whole livery leaves the package, its folder stays as well, even though `Rimuovi` already clears dds and empty livery folders on uninstall.

The fix belongs in the removal loop, because only there do we know a png left the package. I want the "delete derived dds" logic in one place rather than two copies. I move the body of the existing dds loop into a private helper, `TogliDdsDerivati(png, tutti)`, and call it both for new pngs and for removed ones. The helper also returns early when the folder no longer exists. For new pngs that never happens, because the png was just copied there. For removed pngs it prevents `Directory.GetFiles` from throwing when the folder is already gone.

I considered clearing every dds in the folder, as `Rimuovi` does. That is too blunt during an update: the folder may still hold other pngs from the package whose dds are valid. Matching on the png name and honouring `tutti` keeps exactly the same rule the replacement path uses today.

The trigger is whether the png is gone after the existing delete step, not just whether we deleted it. If the pilot changed the png, it stays on disk, so its dds stay too and nothing of theirs is disturbed. If the pilot had already removed the png themselves, the dds are stale anyway and go. One more guard: a path without '/' is skipped entirely. The helper slices `png[..png.LastIndexOf('/')]`, and for a root-level file that would be a range ending at -1. That file's folder would also be the Customs root itself, which must never be deleted as an "empty livery folder".

For folder cleanup I collect, in a case-insensitive `HashSet` declared at the top of `Applica`, the folder of every dropped non-car file that is now gone. After the loop, each such folder is deleted if it still exists and `EnumerateFileSystemEntries` finds nothing in it. Car jsons are excluded: their folder is `Cars`, which holds every other livery's json. The check runs after all removals, so a folder that only empties once its json, pngs and dds are all gone is still caught. A folder with anything left in it, such as a file the pilot changed, stays.

Take a previous install with Liveries/Rossa/decals.png and Liveries/Rossa/sponsors.png, both unchanged. The new package keeps only decals.png, and the disk has decals_0.dds, sponsors_0.dds and sponsors_1.dds. Under the present lines, sponsors.png is deleted and both sponsors dds remain. Under the new lines, sponsors_0.dds and sponsors_1.dds are deleted as well, and decals_0.dds stays. Now suppose the package drops Rossa entirely and the folder held decals.png, decals.json and decals_0.dds, all from the install. Today the png, json and dds go, and the folder is left empty. With the change, the dds goes and then the empty folder is removed.

Iterating `precedenti` while the helper deletes dds is safe: the dictionary itself is not modified. A dds that also appears in `precedenti` simply fails `File.Exists` when its turn comes. Nothing changes for files still in the package, for the returned hashes, or for the backup calls. Only the deletions after the existing delete step are new.

A test should pin down a few cases: a dropped unchanged png loses its "<name>_*.dds" siblings; a dropped png the pilot edited keeps both itself and its dds; a dds the new package ships survives; and a dropped livery leaves no empty folder, while `Cars` and the root are never removed.

@@ -306,6 +306,19 @@
         return null;
     }
 
+    /// <summary>Cancella accanto a un png i dds derivati ("nome_*.dds") che il pacchetto non consegna.</summary>
+    private void TogliDdsDerivati(string png, HashSet<string> tutti)
+    {
+        var cartella = Path.GetDirectoryName(Pieno(png))!;
+        // A png dropped from the package may have taken its folder with it.
+        if (!Directory.Exists(cartella)) return;
+        var nome = Path.GetFileNameWithoutExtension(png);
+        var relCartella = png[..png.LastIndexOf('/')];
+        // Removes "<png name>_*.dds" files next to the png unless the package itself ships them.
+        foreach (var dds in Directory.GetFiles(cartella, nome + "_*.dds"))
+            if (!tutti.Contains(relCartella + "/" + Path.GetFileName(dds))) File.Delete(dds);
+    }
+
     // ---------------------------------------------------------------------
     // Installazione
     // ---------------------------------------------------------------------
@@ -315,6 +328,7 @@
     {
         var r = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var nuoveDds = new List<string>();
+        var cartelleTolte = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var precedenti = prima?.File ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var f in m.File)
@@ -362,15 +376,7 @@
         // per ogni png nuovo si cancellano i dds derivati che non fanno parte del pacchetto
         var tutti = new HashSet<string>(m.File.Select(x => x.Percorso), StringComparer.OrdinalIgnoreCase);
         foreach (var png in nuoveDds.Where(p => p.EndsWith(".png", StringComparison.OrdinalIgnoreCase)))
-        {
-            var cartella = Path.GetDirectoryName(Pieno(png))!;
-            var nome = Path.GetFileNameWithoutExtension(png);
-            var relCartella = png[..png.LastIndexOf('/')];
-            // Removes "<png name>_*.dds" files next to a replaced png unless the package itself
-            // ships them.
-            foreach (var dds in Directory.GetFiles(cartella, nome + "_*.dds"))
-                if (!tutti.Contains(relCartella + "/" + Path.GetFileName(dds))) File.Delete(dds);
-        }
+            TogliDdsDerivati(png, tutti);
 
         // tolta dal pacchetto: via anche dal pilota, ma solo se è ancora quella di prima
         foreach (var (rel, h) in precedenti)
@@ -380,7 +386,16 @@
             var dst = Pieno(rel);
             // A file the pilot changed since the last install stays on disk.
             if (File.Exists(dst) && FileSicuro.Sha256File(dst) == h) File.Delete(dst);
-        }
+            // Only files inside a folder are followed up, so the root itself is never emptied.
+            if (File.Exists(dst) || !rel.Contains('/')) continue;
+            // With the png gone, its dds would keep showing the old livery in game.
+            if (rel.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) TogliDdsDerivati(rel, tutti);
+            if (!EJsonAuto(rel)) cartelleTolte.Add(Path.GetDirectoryName(dst)!);
+        }
+        // A livery folder left empty by the removals goes too, as on uninstall.
+        foreach (var cartella in cartelleTolte)
+            if (Directory.Exists(cartella) && !Directory.EnumerateFileSystemEntries(cartella).Any())
+                Directory.Delete(cartella);
         return r;
     }
 
